When WDRC acclimatisation settings are submitted, the fixed mode percent level, the maximum gain delta for each bin and the program's bin gains all lose their fractional part. A delta of 2.9 dB goes to the calculator as 2, and a gain of 10.9 is validated as 10, so values always drift towards zero. Whoever constructs the submit action should be able to ask for these three to be rounded to the nearest whole number, with halves going away from zero, and to read that choice back. Construction as it is done today must keep truncating.

The submit action reads decimals from property items and hands whole numbers to the calculator. In three spots it does so with a bare int cast: the fixed mode percent level, the maximum gain delta read for each bin, and the list of bin gains passed to calculator.Validate. A cast from decimal to int drops the fraction, so each of these values moves towards zero whenever it isn't already whole.

The error has a direction, and that is what makes it worth addressing. A maximum gain delta of 2.9 becomes 2, which is 0.9 off although 3 is only 0.1 away. A delta of -2.9 becomes -2, so a negative delta shrinks in magnitude just as a positive one does. Over a whole set of bins the result leans consistently towards less acclimatisation than the settings describe, where rounding would leave small errors on both sides.

Validation has the same lean. The bin gains go through the same cast before calculator.Validate sees them. I expect the calculator weighs those gains against the maximum deltas in some way, though that still has to be checked in its own code. If it does, a gain of 10.9 with a delta of 2.9 is judged as 10 and 2, a total of 12, where the settings say 13.8. Rounded, the pair is 11 and 3, a total of 14, which is much closer to what was asked for.

I don't want to replace truncation outright. The whole numbers end up in program RAM through the calculator's command data, so switching everyone to rounding would change what existing programs submit. The module definition that constructs this action should get exactly what it gets now. That makes it an opt-in, with truncation as the default.

The constructor is the natural home for the choice. The bin count and the knee-point limit are already fixed there and exposed through properties with private setters, so a third value, roundSettingsToNearest, follows the same pattern. Giving it a default of false means a construction that passes only the two integers still compiles and still truncates. A RoundSettingsToNearest property lets a caller or a test see which behaviour an instance has.

The alternative would be a per-program setting read from the acclimatisation module next to the percent level. That needs a new property id and a definition for it elsewhere, and probably something to fill it in, which is a lot of surface for a question of numeric conversion. I also considered accepting a MidpointRounding value directly, but then truncation would need its own representation, such as null, and callers would have to think about midpoints when all they want is the nearest number. A boolean says what is meant, and a named argument keeps it readable at the call.

All three conversions should go through one private method, ToWholeNumber, instead of each repeating the test of the option. The important property is that deltas and gains are converted by the same rule. If one were rounded and the other cut, validation would compare values prepared differently, which is worse than truncating both. A single method makes that mismatch hard to introduce later.

Midpoints need a deliberate decision. decimal.Round without a mode goes to the even neighbour, so 2.5 would give 2 while 3.5 gives 4. For settings in decibels that looks arbitrary to anyone comparing neighbouring bins. With MidpointRounding.AwayFromZero, 2.5 gives 3, 3.5 gives 4 and -2.5 gives -3, which is symmetric around zero and easy to explain. That type lives in System, so the file needs that import as well.

Not every integer should follow the option. The channel count and the compression ratio choice are a count and a selector, and rounding a selector upwards could pick a different knee point altogether. They stay truncated, and both the header and the parameter documentation say so, since the option's name could otherwise suggest that it covers everything the action reads.

Rounding can push a value over a limit that truncation hides. A percent level of 100.6 reaches the calculator as 100 today, but becomes 101 with the option on. If the calculator restricts the level to a percentage range, which it probably does, that submit would then be rejected. I think that is right, because the setting really is beyond the limit, but it is one more reason for the option to be off unless asked for. Likewise a level of -0.6 gives 0 today and -1 when rounded. Values that are already whole come out identical in both modes.

The comments beside these conversions have to follow. The loop over the bins states that each decimal delta is truncated to int, and the one above the bin gains says the same of the gains. Both would be false for an action built with the option, so they should describe the shared conversion instead. The remark that the gain count comes from the group and not from NumFftBins is still true and worth keeping.

A test should build the action both ways over the same property tree. With the two integers alone, a percent level of 49.5 and deltas of 2.9, 2.5 and -2.5 should act as 49, 2, 2 and -2. With the option on they should act as 50, 3, 3 and -3. It should also cover a fractional bin gain close to whatever limit the calculator enforces, so that the validation side is pinned as well as the command data, and check that whole-number settings produce the same commands in both modes.

@@ -6,7 +6,13 @@
  * validated against the program's current bin gains before its command data is requested. All
  * property reads and both validations finish before the first write. Each command is then written
  * from offset 0 by its own block writer, which also records to the ProgramRAM command history.
+ *
+ * The calculator takes the fixed mode percent level, the maximum gain deltas and the bin gains as
+ * whole numbers, while the property items hold decimals. By default the fractional part is
+ * dropped. An action constructed with roundSettingsToNearest set rounds those three to the nearest
+ * whole number instead. The channel count and the compression ratio choice are always truncated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.History;
@@ -23,16 +29,35 @@
     {
         /// <summary>
         /// The bin count and knee-point limit are fixed at construction and bound the loops and
-        /// validation below.
+        /// validation below. The rounding option is fixed here too and applies to every submit made
+        /// with this action.
         /// </summary>
-        public EzairoWdrcAcclimatisationProgramSubmitAction(int numFftBins, int maxNumWdrcKneePoints)
+        /// <param name="numFftBins">The number of bins to read a maximum gain delta for.</param>
+        /// <param name="maxNumWdrcKneePoints">The limit used to validate the compression ratio choice.</param>
+        /// <param name="roundSettingsToNearest">
+        /// True to round the fixed mode percent level, the maximum gain deltas and the bin gains to
+        /// the nearest whole number, with halves going away from zero. False, the default, drops
+        /// their fractional part. The channel count and the compression ratio choice are truncated
+        /// either way, because they are a count and a selector and not levels.
+        /// </param>
+        public EzairoWdrcAcclimatisationProgramSubmitAction(
+            int numFftBins,
+            int maxNumWdrcKneePoints,
+            bool roundSettingsToNearest = false)
         {
             NumFftBins = numFftBins;
             MaxNumWdrcKneePoints = maxNumWdrcKneePoints;
+            RoundSettingsToNearest = roundSettingsToNearest;
         }
 
         public int NumFftBins { get; private set; }
         public int MaxNumWdrcKneePoints { get; private set; }
+
+        /// <summary>
+        /// Whether the percent level, maximum gain deltas and bin gains are rounded to the nearest
+        /// whole number instead of being truncated.
+        /// </summary>
+        public bool RoundSettingsToNearest { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -64,6 +89,23 @@
         {
             // Returns false, unlike the volume-learning actions, which return true.
             return false;
+        }
+
+        /// <summary>
+        /// Converts a decimal level or gain to the whole number given to the calculator. The gain
+        /// deltas and the bin gains must both go through here, so that validation compares values
+        /// that were converted by the same rule.
+        /// </summary>
+        private int ToWholeNumber(decimal value)
+        {
+            if (!RoundSettingsToNearest)
+            {
+                return (int)value;
+            }
+
+            // The mode is given because decimal.Round otherwise sends halves to the even neighbour:
+            // 2.5 would become 2 while 3.5 becomes 4. Here they become 3 and 4, and -2.5 becomes -3.
+            return (int)decimal.Round(value, MidpointRounding.AwayFromZero);
         }
 
         private IEnumerable<CommandData> GetSubmitCommandData(EulearActionParams eulearActionParams)
@@ -102,17 +144,17 @@
 
             bool wdrcAcclimatisationModuleEnabled = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.Enabled].AsBool();
             bool fixedModeEnabled = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModeEnabled].AsBool();
-            int fixModePercentLevel = (int)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModePercentLevel].GetDecimal();
+            int fixModePercentLevel = ToWholeNumber(wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModePercentLevel].GetDecimal());
             // Both casts throw InvalidCastException if the item is not a PropertyGroup.
             PropertyGroup maxBinGainDeltas = (PropertyGroup)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.MaxBinGainDeltas_dB];
             PropertyGroup compressionRatioDeltas = (PropertyGroup)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.CompressionRatioDeltas];
 
             List<int> maxGainDeltaPerBinInDb = new List<int>();
             // Bins are looked up by key "0" to NumFftBins - 1, and each decimal delta is truncated
-            // to int.
+            // or rounded to int, depending on RoundSettingsToNearest.
             for (int binNumber = 0; binNumber < NumFftBins; binNumber++)
             {
-                int maxGainDelta = (int)maxBinGainDeltas[binNumber.ToString()].GetDecimal();
+                int maxGainDelta = ToWholeNumber(maxBinGainDeltas[binNumber.ToString()].GetDecimal());
                 maxGainDeltaPerBinInDb.Add(maxGainDelta);
             }
 
@@ -134,9 +176,9 @@
                 compressionRatioDeltaPerChannel,
                 channelCompressionRatios);
 
-            // Takes every bin gain in group order, truncated to int. The count comes from the
-            // group, not from NumFftBins.
-            List<int> binGainsProgramProperty = ((PropertyGroup)wdrcModule[WdrcPropertyItemIds.BinGains]).Select(p => (int)p.GetDecimal()).ToList();
+            // Takes every bin gain in group order, converted to int by the same rule as the maximum
+            // gain deltas above. The count comes from the group, not from NumFftBins.
+            List<int> binGainsProgramProperty = ((PropertyGroup)wdrcModule[WdrcPropertyItemIds.BinGains]).Select(p => ToWholeNumber(p.GetDecimal())).ToList();
 
             // Validate must run before GetSubmitCommandData so invalid gains throw before any
             // command data is produced.
